UndoableActionBuilder only takes do and undo parts that know nothing of each other. An undo that must restore what do replaced needs a variable shared between two lambdas, and the caller must also work out which undo position mirrors which do position.

Let callers supply a do part that returns a value together with the undo part that receives it, for the preview, main and post positions, with undo mirroring do. Redo must refresh the value. Null parts are rejected at once, and undoing something never done raises InvalidOperationException. Existing calls keep working unchanged.

The builder keeps three PreviewPostActionBuilder fields, for do, undo and finalization, and the comment above them says each With method touches exactly one. That makes every part an isolated Action<T>: it receives the context item and returns nothing. For a change whose undo is a fixed operation this is enough. For a change that overwrites something, the undo part needs the overwritten value, and the builder offers no channel for it.

So a caller has to declare a local outside the chain and close over it from both lambdas. That works when the local is assigned inside the do lambda, but it is just as easy to assign it while the chain is being written, which is the wrong moment. Suppose an item has a width of 10 when the builder is filled, the width becomes 12 before do runs, and do sets it to 25. A local read while building holds 10, so undo puts back 10 instead of 12.

The value belongs to the moment do runs, so the natural shape is a do part that returns it and an undo part that takes it as a second argument. With the same item, the do part reads 12, sets 25 and returns 12; undo is handed 12 and the width is 12 again. If the width then becomes 40 and do runs a second time, the returned value is 40, and the following undo gets 40. Nothing is read while the chain is being written.

There is a second trap in pairing by hand. Do has a preview, a main and a post position, and undo has the same three. Something done in the preview should be undone last, so its counterpart belongs in the post position of undo, and the other way round for the post position. I therefore want three methods, WithPreviewReversibleAction, WithReversibleAction and WithPostReversibleAction, each choosing the mirrored undo position itself. With all three used, do runs preview, main, post and undo reverses post, main, preview, given that the inner builder runs its parts in the order their names suggest.

I prefer new names to overloads of WithDoAction and WithUndoAction. A lambda whose body is an expression with a result can convert both to Action<T> and to a Func, so a Func overload could quietly capture calls that compile against the Action<T> form today. The extension methods that attach another undoable action pass exactly such short expression lambdas to the existing With methods, and the factory chains WithDoAction straight off the constructor. Distinct names leave all of those binding as they do now.

The pairing itself goes into a small private nested class, ReversibleAction<TState>, which holds both delegates and the values returned so far. Its Do and Undo methods match Action<T>, so the public methods can hand them to the existing With methods and the inner builders need no change. It also means Build passes on the same three results as before. I could wrap the results of the inner builders in Build instead, but that would lean on more detail of PreviewPostActionBuilder than this class uses now, for no gain to the caller.

For storage a single field is tempting, but Build may be called more than once and each call constructs a new unit action over the same context item. Those actions share the delegates registered on the builder. Take a width of 10 and a do part that sets 25: the first action's do returns 10, the second's returns 25. With one field the second value overwrites the first, and undoing both leaves 25. With a stack, the second undo receives 25, the first receives 10, and the item is back at 10.

The stack is right as long as undo runs in the reverse order of do, which is what an undo history does. Actions from one builder undone in some other order would receive each other's values. Likewise, if a later part of do throws after a value is already stored, that value stays on top, which matters only when another action from the same builder is undone next. I accept both limits, because all these actions work on one item and overlapping undos out of order are doubtful anyway. The comment in Build should state the ordering rule.

Undo without a preceding do has no value to pass. Handing over default(TState) would write null or zero into the item, which is worse than failing, so Undo throws InvalidOperationException with its own message. When the undo part itself throws, I want the value to survive so a retry gets it again. Undo therefore peeks, calls the part, and pops only once the part has returned. On the do side the push happens after the part returns, so a do part that throws stores nothing.

Null delegates need care because the inner builders would only ever see the methods of the nested class, never a null. Without a check the mistake would surface much later, as a failure when do runs. The nested constructor throws ArgumentNullException the way the builder's constructor does for its context item, and since the parameter names are the same, the exception names the argument the caller actually passed.

These methods occupy the same positions as the single-part methods. Combining WithReversibleAction with a later WithDoAction has the same effect as calling WithDoAction twice today, and what PreviewPostActionBuilder makes of that still has to be checked; I only document that the positions are shared. Finalization stays out of it: the stored value is not passed to a finalization part, and a disposable value is not disposed. The header comment and the comment on the three fields both claim one builder per With method, so both have to be corrected.

Tests should pin the round trip with a value changed between building and do, then a redo with a different starting value. One test should record the order of all three reversible positions over do and undo and expect exact mirroring. Others should cover two actions from one builder undone last first, undo before do raising InvalidOperationException, an undo part that throws once and then receives the same value on retry, and a null for either delegate failing at registration with the right parameter name.

@@ -1,11 +1,13 @@
 /*
  * Collects preview, main and post parts for the do, undo and finalization phases of one context
- * item, then turns them into an UndoableUnitAction. Each With method forwards to one
- * PreviewPostActionBuilder and returns this same builder, so calls chain in any order. Build then
+ * item, then turns them into an UndoableUnitAction. A With method for a single part forwards to one
+ * PreviewPostActionBuilder; a reversible one fills a do part and its mirrored undo part, and undo
+ * receives what do returned. All return this same builder, so calls chain in any order. Build then
  * asks each inner builder for its combined action and passes the three results to the unit action.
  */
 using CommonLightweightUtils.Execution;
 using System;
+using System.Collections.Generic;
 using UndoRedo.Contracts;
 
 namespace UndoRedo.Core.Actions
@@ -13,12 +15,17 @@
     /// <summary>
     /// UndoableActionBuilder that is used to create a new IUndoableAction and reduce the need for extra classes
     /// </summary>
+    /// <remarks>
+    /// Use the reversible methods when undo needs a value that is only known while do runs, such as
+    /// the value that do replaces.
+    /// </remarks>
     public class UndoableActionBuilder<T> where T : class
     {
         private readonly T _contextItem;
         /// <summary>
-        /// The three builders are kept separate, and each With method touches exactly one of them,
-        /// so the do, undo and finalization chains never mix.
+        /// The three builders are kept separate, so the do, undo and finalization chains never mix.
+        /// A With method for a single part touches exactly one of them; a reversible one touches the
+        /// do builder and the undo builder.
         /// </summary>
         private readonly PreviewPostActionBuilder<T> _doActionBuilder = new PreviewPostActionBuilder<T>();
         private readonly PreviewPostActionBuilder<T> _undoActionBuilder = new PreviewPostActionBuilder<T>();
@@ -81,6 +88,36 @@
         }
 
         /// <summary>
+        /// Fills the preview do part and the post undo part, so what is done first is undone last.
+        /// The undo part receives the value that the do part returned.
+        /// </summary>
+        public UndoableActionBuilder<T> WithPreviewReversibleAction<TState>(Func<T, TState> doAction, Action<T, TState> undoAction)
+        {
+            var reversibleAction = new ReversibleAction<TState>(doAction, undoAction);
+            return WithPreviewDoAction(reversibleAction.Do).WithPostUndoAction(reversibleAction.Undo);
+        }
+
+        /// <summary>
+        /// Fills the same parts as WithDoAction and WithUndoAction. The undo part receives the value
+        /// that the do part returned. That value is neither disposed nor passed to finalization.
+        /// </summary>
+        public UndoableActionBuilder<T> WithReversibleAction<TState>(Func<T, TState> doAction, Action<T, TState> undoAction)
+        {
+            var reversibleAction = new ReversibleAction<TState>(doAction, undoAction);
+            return WithDoAction(reversibleAction.Do).WithUndoAction(reversibleAction.Undo);
+        }
+
+        /// <summary>
+        /// Fills the post do part and the preview undo part, so what is done last is undone first.
+        /// The undo part receives the value that the do part returned.
+        /// </summary>
+        public UndoableActionBuilder<T> WithPostReversibleAction<TState>(Func<T, TState> doAction, Action<T, TState> undoAction)
+        {
+            var reversibleAction = new ReversibleAction<TState>(doAction, undoAction);
+            return WithPostDoAction(reversibleAction.Do).WithPreviewUndoAction(reversibleAction.Undo);
+        }
+
+        /// <summary>
         /// The finalization parts become the UndoableUnitAction's finalization action, which that
         /// class runs from its Dispose.
         /// </summary>
@@ -106,12 +143,46 @@
         {
             // If no description was set, _description is still null and the fixed text "Undoable
             // action" is used. Build may be called more than once, and each call constructs a new
-            // UndoableUnitAction over the same context item.
+            // UndoableUnitAction over the same context item. Reversible parts keep their values per
+            // builder, so actions from repeated calls must be undone in the reverse order of do.
             return new UndoableUnitAction<T>(string.IsNullOrWhiteSpace(_description) ? "Undoable action" : _description,
                 _contextItem,
                 _doActionBuilder.Build(),
                 _undoActionBuilder.Build(),
                 _itemFinalizationActionBuilder.Build());
         }
+
+        /// <summary>
+        /// Pairs a do part with its undo part and keeps the returned values, last done on top.
+        /// </summary>
+        private sealed class ReversibleAction<TState>
+        {
+            private readonly Func<T, TState> _doAction;
+            private readonly Action<T, TState> _undoAction;
+            private readonly Stack<TState> _states = new Stack<TState>();
+
+            public ReversibleAction(Func<T, TState> doAction, Action<T, TState> undoAction)
+            {
+                _doAction = doAction ?? throw new ArgumentNullException(nameof(doAction));
+                _undoAction = undoAction ?? throw new ArgumentNullException(nameof(undoAction));
+            }
+
+            public void Do(T contextItem)
+            {
+                _states.Push(_doAction(contextItem));
+            }
+
+            public void Undo(T contextItem)
+            {
+                if (_states.Count == 0)
+                {
+                    throw new InvalidOperationException("The action cannot be undone because it has not been done.");
+                }
+
+                // The value is removed only after the undo part returns, so a failed undo can be retried.
+                _undoAction(contextItem, _states.Peek());
+                _states.Pop();
+            }
+        }
     }
 }
